Requests and notifications read through their data contracts can arrive in a state the rest of the program does not expect. If the sender leaves out ReqInfo, it comes out null, although a request built in code always has one. Null or blank items in CDAXml, Recipient, recipient, FormatCode and ClassCode, and null items in CDAObjects and Attachments, are kept as if they were real content. After such a read, ReqInfo should always be present and those empty items should be gone, with the remaining ones unchanged and in order. A list that was not sent must stay null.

The base request class promises one thing through its constructor: ReqInfo is never null on a fresh object. That promise holds for code that writes new, but not for an object that arrives over the wire. DataContractSerializer creates the instance without running any constructor, so when the ReqInfo element is absent the property is simply null. Every request type deriving from ObjectBase inherits that gap.

The second weakness is in the array members. CDAObjects, CDAXml, Attachments, Recipient, FormatCode and ClassCode are plain auto-properties, and so is recipient on NotificationER. Whatever the serializer reads is stored as it is. An empty string element becomes an empty string in the array, and an element marked nil becomes a null entry. Neither carries any information, yet both count towards the length.

That matters because of how the arrays are consumed. The emergency exchange service decides whether ready-made XML was supplied by testing that CDAXml is not null and has any element, so an array holding only an empty string passes as a document. The input validation reads FileName on each attachment, which fails with a null reference on a null entry, and the consent service loops over CDAObjects in a similar way.

Take a request whose CDAXml holds two entries, "<ClinicalDocument/>" and "". Today both survive and the second is handed on as a document. With the cleanup the array has one entry, "<ClinicalDocument/>", untouched. If the only entry is "", the array today has length 1; afterwards it has length 0, and the test for any element gives the honest answer that no XML was sent.

For the base class, take a message with TRST_ID set to "T1" and no ReqInfo element. Read through the data contract today, TRST_ID is "T1" and ReqInfo is null. With the new behaviour TRST_ID is still "T1" and ReqInfo is a new ReqInfo instance, the same thing the constructor assigns. A ReqInfo that was actually sent is left alone, because the replacement happens only when the property is null.

I want this to run at the moment reading finishes, so a method marked with OnDeserializedAttribute is the natural hook. The serialization namespace is already imported and the contracts already depend on it. Running before the members are read would restore ReqInfo when it is missing, but an explicit nil would overwrite it again, and the arrays would not be filled yet. Afterwards is the point where both problems can be settled together.

The alternative is to filter inside property setters. That would also catch arrays assigned in code, but it means replacing auto-properties with explicit backing fields. These types are marked Serializable, so binary serialization works on the field names, and changing them could break data written earlier. Adding only methods leaves the fields, the member names and the Order values as they are, so what gets written for a given object does not change.

This choice has a limit I accept knowingly. XmlSerializer does not raise these callbacks. It does run the parameterless constructor, so a missing ReqInfo is already fine there, but blank array items would remain on that path. The types carry XmlSerializerFormat next to DataContractAttribute, so which serializer each endpoint really uses still has to be checked. The promise I make is therefore about reads through the data contract, and no wider.

The filtering itself is the same for every type, so it belongs in one small internal helper with two operations. Text arrays lose entries that are null, empty or only whitespace. Object arrays lose only null entries, because I have no business deciding here whether a CDAObject or an attachment with empty properties is valid; that is a question for validation. I leave the object version without a type constraint, since comparing to null compiles for any element type. Array.FindAll does the work, keeps the order and needs no further import.

A missing array and an empty one are different statements, and I keep them apart. If a member is null after reading, it stays null, so any code that checks for null sees exactly what it sees now. If every entry is blank, the result is an empty array, not null, because the sender did include the element. For the document query this means FormatCode with a single "" becomes an empty array; the query builder probably treats that as no filter, but it is worth checking. Kept strings are not trimmed, so a code with a stray space still arrives as it was sent.

Inheritance deserves a thought as well. The serializer calls the callback of each class in the chain, base first, so a consent request gets its ReqInfo restored by ObjectBase and then its arrays cleaned by its own method. Each method is private, so sharing one name across the hierarchy causes no hiding or overriding. NotificationER does not derive from ObjectBase, which is why the helper stands on its own and is not a protected member of the request base class. Requests created with new in code are not affected at all, since no callback runs for them.

A test should round-trip through DataContractSerializer. One case should feed an ObjectBase message without ReqInfo and expect a non-null value, and another should send a filled ReqInfo and expect it back. For AddDocumentERRequestObject I would check a mix of real, empty, whitespace and nil entries in CDAXml and Recipient, plus a nil item in Attachments, and assert the survivors and their order. An omitted array should stay null, and an array of blanks should come out with length 0. The same pattern covers the consent request, the notification and the document query.

@@ -9,6 +9,34 @@
 
 namespace zaldeVan.GLOBAL.Model.COM.CPX
 {
+    /// <summary>
+    /// Cleans up arrays of received messages. A missing (null) array stays null.
+    /// </summary>
+    internal static class ReceivedEntries
+    {
+        // Removes null, empty and whitespace-only entries. The others are kept as sent.
+        internal static string[] DropBlank(string[] entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            return Array.FindAll(entries, entry => !string.IsNullOrWhiteSpace(entry));
+        }
+
+        // Removes null entries only. The content of the others is left to validation.
+        internal static T[] DropNull<T>(T[] entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            return Array.FindAll(entries, entry => entry != null);
+        }
+    }
+
     [Serializable]
     [XmlSerializerFormatAttribute]
     [DataContractAttribute(Namespace = "")]
@@ -23,6 +51,17 @@
         public ObjectBase()
         {
             this.ReqInfo = new ReqInfo();
+        }
+
+        // DataContractSerializer does not run the constructor,
+        // so a message without ReqInfo would leave it null.
+        [OnDeserializedAttribute]
+        private void AfterDeserialized(StreamingContext context)
+        {
+            if (this.ReqInfo == null)
+            {
+                this.ReqInfo = new ReqInfo();
+            }
         }
     }
 
@@ -126,6 +165,13 @@
         [DataMemberAttribute(Order = 11)]
         public string MPIId { get; set; }
 
+        [OnDeserializedAttribute]
+        private void AfterDeserialized(StreamingContext context)
+        {
+            this.CDAObjects = ReceivedEntries.DropNull(this.CDAObjects);
+            this.CDAXml = ReceivedEntries.DropBlank(this.CDAXml);
+        }
+
     }
 
     [Serializable]
@@ -180,6 +226,15 @@
 
         [DataMemberAttribute(Order = 10)]
         public string[] Recipient { get; set; }
+
+        [OnDeserializedAttribute]
+        private void AfterDeserialized(StreamingContext context)
+        {
+            this.CDAObjects = ReceivedEntries.DropNull(this.CDAObjects);
+            this.CDAXml = ReceivedEntries.DropBlank(this.CDAXml);
+            this.Attachments = ReceivedEntries.DropNull(this.Attachments);
+            this.Recipient = ReceivedEntries.DropBlank(this.Recipient);
+        }
 
     }
 
@@ -1038,6 +1093,12 @@
     {
         [DataMemberAttribute(Order = 1)]
         public string[] recipient { get; set; }
+
+        [OnDeserializedAttribute]
+        private void AfterDeserialized(StreamingContext context)
+        {
+            this.recipient = ReceivedEntries.DropBlank(this.recipient);
+        }
     }
 
     [Serializable]
@@ -1116,5 +1177,12 @@
 
         [DataMemberAttribute(Order = 5)]
         public string CreationTimeTo { get; set; }
+
+        [OnDeserializedAttribute]
+        private void AfterDeserialized(StreamingContext context)
+        {
+            this.FormatCode = ReceivedEntries.DropBlank(this.FormatCode);
+            this.ClassCode = ReceivedEntries.DropBlank(this.ClassCode);
+        }
     }
 }
